Opening the Bluetooth printer connection repeats itself. The MAC address lookup and the legacy name-or-address lookup each carry their own near-identical walk over the bonded devices. The "found" log line is spelled out three times and the "not found" text twice. A separate flag decides whether the MAC address gets saved, although comparing the address with the stored preference already answers that. Any wording or matching fix has to be made in several places and can easily drift. Please simplify this. Match order, log and status texts, exceptions and the saved preference must stay exactly as they are.

The part of Open that interests me is the stretch that turns two settings into a BluetoothDevice. It tries a GUID through Plugin.BLE, then the stored preference as a MAC address, then the legacy value as a name or an address. The logic is sound, but the second and third steps are the same loop written twice, and the bookkeeping around them is heavier than it needs to be.

Both loops take adapter.BondedDevices with an empty array as the fallback, walk it, turn missing fields into empty strings, and compare without regard to case. On the first hit they assign printerDevice, write a debug line, tell StatusCallback "Printer founded: ..." and break. Only two things really differ: which fields are compared, and the few words in the debug line that say how the device was found. The legacy loop also sets matchedById, which I come back to below.

That shape calls for one private method that receives the adapter, the words for the log, and a predicate. I call it FindBondedDevice. It uses FirstOrDefault, which visits devices in the same sequence and stops at the first one that satisfies the predicate, so "first match wins" holds. It reports only when it has found something, and otherwise returns null, which is what printerDevice already holds when either fallback runs.

I considered folding the GUID step into the same method and decided against it. That step works on IDevice objects from the plugin, compares an Id, and has to unwrap NativeDevice before there is a BluetoothDevice at all. It also does not invoke StatusCallback on a match, while the two fallbacks do. Forcing it through the shared method would either add a status message or need a switch to suppress one. All it shares is the debug line, so I give that its own small method, LogPrinterFound, and let the GUID step call it directly.

The debug line is safe to share because the three present texts have the same frame: "AndroidSerialPort: Printer found via", then the route, then a full stop, the name and the address. The routes are "Plugin.BLE GUID", "MAC address" and "legacy match". Passing the route as a string reproduces each message character for character, which matters to anyone who searches logs for them.

The flag matchedById is the more interesting piece. It is true after a GUID or legacy match and false after a MAC match, and the migration asks for it before looking at the address. But the nested condition then checks that printerDevice.Address differs from selectedPrinterId, ignoring case. A MAC match is by definition a device whose address equals selectedPrinterId ignoring case, so the inner condition already rejects it. The flag never changes the outcome.

Without the flag, the migration rests on one question: is there a usable address, and is it different from what the preference holds? The two nested conditions collapse into one, and the body loses a level of indentation. The comment above it needs rewriting too, because it mentions only the GUID, although the legacy route also leads there. I keep the example about the preference turning from a GUID into an address, since it still describes what happens.

Take a preference of "aa:bb:cc:dd:ee:ff" and a bonded device named "Printer" with address "AA:BB:CC:DD:EE:FF". Today the value does not parse as a GUID, the MAC loop accepts the device, matchedById stays false, and nothing is saved. Under the new lines the predicate accepts the same device, the log says it was found via MAC address, and the migration compares the two addresses, finds them equal ignoring case, and saves nothing. The preference keeps its lower-case spelling in both cases.

Now take an empty preference and a legacy value of "printer" with the same device bonded. Today the MAC step is skipped, the legacy loop matches on the name, the flag becomes true, and the address differs from the empty string, so UpdatePreference receives "AA:BB:CC:DD:EE:FF". With the new lines the legacy predicate is satisfied by the name, and the single condition sees a non-blank address that differs from the empty string. The same value is saved under "prefBtPrinter".

Null handling deserves care, because the present loops use dev?.Address ?? string.Empty before calling Equals. I replace that with the static string.Equals behind a small SameText method, which accepts null on either side. A null field compared with a setting gives false, and an empty string compared with it gives false as well, because both fallback steps run only when their setting is not blank. The predicates keep the ?. on the device, so a null entry in the collection is skipped as before. In the legacy predicate the address is read only when the name does not match, which has no bearing on the result.

When nothing matches, the exception text and the error log text are the same sentence, built twice from the same values. Logging ex.Message gives one source for both. For an empty preference, a legacy value of "Printer" and no bonded devices, the exception and the log each still end with "BondedDevices=0: ". The same exception object is still passed to the log and then thrown.

The bonded list with its empty fallback also moves into one place, GetBondedDevices, used by the shared lookup and by the not-found diagnostics. I keep asking the adapter each time instead of reading it once at the start. Holding one snapshot would be shorter still, but it would change when the adapter is queried, and the diagnostic list would then describe the earlier moment and not the moment of failure. That is not a trade I want to make in a tidy-up.

For types, the file spells out System names such as System.Exception and System.StringComparison, probably to stay clear of clashes with the Java namespaces. I do likewise for System.Func and the generic ICollection, so no new import is needed. The helpers are private, so nothing that uses the port has to change.

A test here should pin the observable outcome, not the helpers. For each of the three routes it should check the chosen device, the debug text, whether a status message is sent, and whether the preference is written. The most valuable cases are a MAC match in different letter case, which must not write, and a legacy match by address with an empty preference, which must. Two devices with the same name would confirm that the first one still wins. The Bluetooth types are platform classes, so such checks probably have to run on a device or behind some wrapper.

@@ -133,10 +133,6 @@
             }
 
             BluetoothDevice printerDevice = null;
-            // Set for GUID and legacy matches, whose stored value may not be a MAC address, to
-            // trigger the migration below; the MAC step leaves it false because the preference
-            // already holds the address.
-            bool matchedById = false;
 
             // 1. Try to resolve via exact GUID (Plugin.BLE)
             if (!string.IsNullOrWhiteSpace(selectedPrinterId) && System.Guid.TryParse(selectedPrinterId, out var deviceGuid))
@@ -156,8 +152,7 @@
                     if (matchedDevice?.NativeDevice is BluetoothDevice resolved)
                     {
                         printerDevice = resolved;
-                        matchedById = true;
-                        log.Debug(this, $"AndroidSerialPort: Printer found via Plugin.BLE GUID. Name='{printerDevice.Name}', Address='{printerDevice.Address}'");
+                        LogPrinterFound(printerDevice, "Plugin.BLE GUID");
                     }
                 }
                 catch (System.Exception ex)
@@ -171,53 +166,25 @@
             if (printerDevice == null && !string.IsNullOrWhiteSpace(selectedPrinterId))
             {
                 log.Debug(this, $"AndroidSerialPort: Attempting MAC address match for '{selectedPrinterId}'");
-                var bondedDevices = adapter.BondedDevices ?? System.Array.Empty<BluetoothDevice>();
-
-                foreach (var dev in bondedDevices)
-                {
-                    string deviceAddress = dev?.Address ?? string.Empty;
-                    // Case-insensitive address comparison; the first bonded device that matches
-                    // wins.
-                    if (deviceAddress.Equals(selectedPrinterId, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        printerDevice = dev;
-                        log.Debug(this, $"AndroidSerialPort: Printer found via MAC address. Name='{printerDevice.Name}', Address='{printerDevice.Address}'");
-                        StatusCallback?.Invoke($"Printer founded: {printerDevice.Name}");
-                        break;
-                    }
-                }
+                printerDevice = FindBondedDevice(adapter, "MAC address",
+                    d => SameText(d?.Address, selectedPrinterId));
             }
 
             // 3. Fallback: legacy behavior (Name or MAC)
             if (printerDevice == null && !string.IsNullOrWhiteSpace(legacyPrinterName))
             {
                 log.Debug(this, $"AndroidSerialPort: Attempting legacy name/address match for '{legacyPrinterName}'");
-                var bondedDevices = adapter.BondedDevices ?? System.Array.Empty<BluetoothDevice>();
-
-                foreach (var device in bondedDevices)
-                {
-                    string deviceName = device?.Name ?? string.Empty;
-                    string deviceAddress = device?.Address ?? string.Empty;
-
-                    // The legacy value may hold either a device name or an address, and either one
-                    // matches.
-                    if (deviceName.Equals(legacyPrinterName, System.StringComparison.OrdinalIgnoreCase) ||
-                        deviceAddress.Equals(legacyPrinterName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        printerDevice = device;
-                        matchedById = true;
-                        log.Debug(this, $"AndroidSerialPort: Printer found via legacy match. Name='{printerDevice.Name}', Address='{printerDevice.Address}'");
-                        StatusCallback?.Invoke($"Printer founded: {printerDevice.Name}");
-                        break;
-                    }
-                }
+                // The legacy value may hold either a device name or an address, and either one
+                // matches.
+                printerDevice = FindBondedDevice(adapter, "legacy match",
+                    d => SameText(d?.Name, legacyPrinterName) || SameText(d?.Address, legacyPrinterName));
             }
 
             if (printerDevice == null)
             {
                 // Builds a diagnostic list such as "Printer[AA:BB:CC:DD:EE:FF]", using "<null>"
                 // and "?" for missing fields.
-                var bonded = adapter.BondedDevices ?? System.Array.Empty<BluetoothDevice>();
+                var bonded = GetBondedDevices(adapter);
                 var bondedConfigured = string.Join(", ",
                     bonded.Select(d => (d?.Name ?? "<null>") + "[" + (d?.Address ?? "?") + "]"));
 
@@ -227,29 +194,28 @@
                     $"BondedDevices={bonded.Count}: {bondedConfigured}"
                 );
 
-                log.Error(this, $"AndroidSerialPort: Selected Bluetooth printer not found. prefBtPrinter='{selectedPrinterId}', legacyName='{legacyPrinterName}'. BondedDevices={bonded.Count}: {bondedConfigured}", ex);
+                log.Error(this, ex.Message, ex);
                 throw ex;
             }
 
-            // Migration: if we found the device via GUID, save the MAC address to prefBtPrinter preferences for future speed and offline use
-            if (matchedById && !string.IsNullOrWhiteSpace(printerDevice.Address))
-            {
-                // Example: the preference holds a GUID and the device address is
-                // "AA:BB:CC:DD:EE:FF", so the preference becomes that address; on the next Open,
-                // TryParse fails and step 2 matches it directly.
-                if (!printerDevice.Address.Equals(selectedPrinterId, System.StringComparison.OrdinalIgnoreCase))
+            // Migration: after a GUID or legacy match, save the MAC address to prefBtPrinter for
+            // future speed and offline use. A MAC match already equals the preference, so the
+            // comparison skips it.
+            // Example: the preference holds a GUID and the device address is
+            // "AA:BB:CC:DD:EE:FF", so the preference becomes that address; on the next Open,
+            // TryParse fails and step 2 matches it directly.
+            if (!string.IsNullOrWhiteSpace(printerDevice.Address) && !SameText(printerDevice.Address, selectedPrinterId))
+            {
+                log.Debug(this, $"AndroidSerialPort: Device was found by name/GUID. Updating preference with MAC address: '{printerDevice.Address}'");
+                // A failed save is only logged; the connection attempt still goes ahead.
+                try
                 {
-                    log.Debug(this, $"AndroidSerialPort: Device was found by name/GUID. Updating preference with MAC address: '{printerDevice.Address}'");
-                    // A failed save is only logged; the connection attempt still goes ahead.
-                    try
-                    {
-                        babelConfig.UpdatePreference("prefBtPrinter", printerDevice.Address);
-                        log.Debug(this, $"AndroidSerialPort: Successfully updated prefBtPrinter from '{selectedPrinterId}' to MAC address '{printerDevice.Address}'");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        log.Error(this, $"AndroidSerialPort: Failed to update prefBtPrinter with MAC address '{printerDevice.Address}'", ex);
-                    }
+                    babelConfig.UpdatePreference("prefBtPrinter", printerDevice.Address);
+                    log.Debug(this, $"AndroidSerialPort: Successfully updated prefBtPrinter from '{selectedPrinterId}' to MAC address '{printerDevice.Address}'");
+                }
+                catch (System.Exception ex)
+                {
+                    log.Error(this, $"AndroidSerialPort: Failed to update prefBtPrinter with MAC address '{printerDevice.Address}'", ex);
                 }
             }
 
@@ -275,6 +241,44 @@
         }
 
         /// <summary>
+        /// Returns the first bonded device that satisfies matches and reports it to the log and to
+        /// StatusCallback; returns null, without reporting, when there is none. The predicate may
+        /// receive a null device.
+        /// </summary>
+        private BluetoothDevice FindBondedDevice(BluetoothAdapter adapter, string route, System.Func<BluetoothDevice, bool> matches)
+        {
+            var device = GetBondedDevices(adapter).FirstOrDefault(matches);
+            if (device != null)
+            {
+                LogPrinterFound(device, route);
+                StatusCallback?.Invoke($"Printer founded: {device.Name}");
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Asks the adapter on every call; a null result becomes an empty collection.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<BluetoothDevice> GetBondedDevices(BluetoothAdapter adapter)
+        {
+            return adapter.BondedDevices ?? System.Array.Empty<BluetoothDevice>();
+        }
+
+        private void LogPrinterFound(BluetoothDevice device, string route)
+        {
+            log.Debug(this, $"AndroidSerialPort: Printer found via {route}. Name='{device.Name}', Address='{device.Address}'");
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison for device names and addresses; either side may be null.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Needs a successful Open first, because socket is used without a null check. The text is
         /// written and flushed, then the newline is written and flushed separately.
         /// </summary>
